The slide picker can only be used with the mouse. A presenter using a keyboard or a handheld remote cannot move the highlight, jump to the first or last slide, or confirm a choice. Today the arrow keys only move focus between buttons, and Enter presses whichever button has focus, which may be End Presentation.

The picker should handle these keys itself:
- Up and Down move the highlight one slide, and Down must also reach the last two slides.
- Page Up and Page Down move it a screenful.
- Home and End jump to the ends.
- Enter chooses the highlighted slide, as a label click does.
- Escape hides the picker, as Cancel does.

The arrow buttons should show these keys in their tooltips.

The picker is driven entirely by the pointer. The header comment lists the up and down buttons, their hold-to-repeat timers and the mouse wheel as the only ways to move through the list. Choosing a slide means clicking a label. On every activation, SlidePicker_Activated rebuilds the three-label window from _CurrentSlide and the image count:
- With one slide, label 1 shows it and the other labels are hidden.
- With two slides, labels 1 and 2 are shown and the one numbered _CurrentSlide is highlighted.
- With three or more, a switch on Count - _CurrentSlide picks the window. A distance of 0 pins the last three slides and highlights label 3. A distance of 1 pins the same three and highlights label 2. Any other distance puts the current slide in label 1.

Nothing in the form handles keys. In a WinForms form the focused control, probably one of the buttons, gets every keystroke. Arrow keys are not input keys for a Button, so dialog-key processing uses them to move focus. Enter clicks the focused button. A presenter who presses Enter expecting to confirm a slide could therefore end the presentation if End Presentation has focus. That is a real hazard in a tool used during a live talk, and the missing keyboard route is a gap in the picker's main job.

The outcome I want is a keyboard map:
- Up and Down step one slide.
- Page Up and Page Down step one screenful, which is three labels.
- Home and End jump to slide 1 and to the last slide.
- Enter picks the highlighted slide.
- Escape hides the picker.

Where to hook in matters. The obvious route is KeyPreview with a KeyDown handler, but arrow keys on a button are handled as dialog keys before KeyDown is raised, so the handler would not see them reliably. ProcessCmdKey runs first: it is asked from the focused control up to the form before any dialog-key or mnemonic handling. I override it on the form and match keyData exactly, so only unmodified keys are taken. Alt+C and Alt+E, the mnemonics of "&Cancel" and "&End Presentation", carry the Alt modifier, do not match, and fall through to base.ProcessCmdKey. So do Shift and Ctrl combinations.

For moving the highlight, the file already has the logic I need: the body of SlidePicker_Activated lays out any valid _CurrentSlide correctly. I move that body into a private _LayoutSlides method, which returns 0 like _SetActiveLabel and _RefreshToolTips, and leave its statements as they are. Activated keeps its try block, now calling _LayoutSlides, and keeps its existing catch and message caption unchanged. The key path gets its own try/catch with a message box named after the handler, the same pattern the button click handlers use. Exceptions from the layout therefore still never escape an event handler, and the Activated display stays identical.

I considered having the keys call the button click handlers, as the wheel and timer do. The down handler, as far as I can tell, stops moving once the current slide reaches Count - 2, so the last two slides could only be reached by clicking their labels. That is acceptable with a mouse but useless from the keyboard. Setting _CurrentSlide to the clamped target and re-running the layout instead produces exactly the windows the Activated switch defines, including the pinned end cases. I do not change the buttons themselves, so mouse behaviour and anything that depends on it stay as they are.

The key moves work like this. Up subtracts 1 and Down adds 1. Page Up and Page Down move by a new VisibleSlideCount constant of 3, matching the three labels. Home sets the target to 1 and End sets it to Count. The result is clamped to 1..Count with Math.Max and Math.Min. A press at either end re-lays out the same slide and changes nothing visible.

Example with ten slides and current slide 1:
- End gives target 10 and distance 0. The labels read Slide8, Slide9, Slide10, label 3 is highlighted, and the title becomes "SlidePicker - 10 of 10".
- Page Up then gives 7 and distance 3, the default case. The labels read Slide7, Slide8, Slide9 with label 1 highlighted.

Example with five slides and current slide 3:
- Down gives 4 and distance 1. The labels read Slide3, Slide4, Slide5 with label 2 highlighted.
- Down again gives 5, distance 0, with label 3 highlighted.
- A further Down clamps to 5 and nothing moves.

Up from 5 gives 4 with the same pinned window and label 2. That is probably also what the up button produces from there, so the two routes agree.

Enter relies on one property of the layout: afterwards _CurrentSlide is always the highlighted slide. With one slide, label 1 is highlighted. With two, _SetActiveLabel(_CurrentSlide) highlights that slide's label. In case 0, label 3 shows Count. In case 1, label 2 shows Count - 1. In the default case, label 1 shows _CurrentSlide. Enter therefore clamps _CurrentSlide to 1..Count in case the owner set it out of range, raises the slide change with it and hides the form, matching a click on the highlighted label. Unlike the label click handlers, I check slideChangeHandler for null first, so a picker with no subscriber does not throw from a keystroke.

Escape calls buttonCancel_Click, which only hides the form. The images and state stay ready for the next show, exactly as with the Cancel button.

Edge cases:
- An empty image list would make the layout index Images with a slide number that is not there. The default branch, for instance, reads Images[_CurrentSlide - 1] on an empty collection. Both navigation and Enter therefore return early when Count is 0, while Escape still hides.
The CurrentSlide setter does no range check, and the owner resets it to 1 when it is below 1. The clamp means the first key press repairs a stray value instead of throwing.
- One- and two-slide decks go through the same layout branches as activation does.
- Keyboard auto-repeat simply calls ProcessCmdKey again and steps again.

The keys should also be discoverable. After InitializeComponent, the existing toolSlidePicker gets tooltips for the up, down and Cancel buttons naming their key equivalents. This is a visible addition, and the label tooltips set by _RefreshToolTips are unaffected. I also extend the header comment with the key map and note on the Cancel handler that Escape does the same.

Callers are unaffected. The owner constructs the picker, fills imageListSlideImage, sets CurrentSlide and subscribes to OnSlideChange and OnPresentationEnd. None of those members change, and activation lays out exactly as before.

A test should derive from the picker to reach the protected ProcessCmdKey:
- Five slides at slide 3: Down twice leaves CurrentSlide at 5.
- Ten slides at slide 1: End followed by Enter records exactly one chosen slide, 10.
- Home returns to 1.
- Page Down from 8 of 10 clamps to 10.
- An empty list: Enter raises nothing.
- Alt plus a letter: not reported as handled by the picker's own cases.

@@ -6,6 +6,10 @@
  * window, with _CurrentSlide tracking the highlighted slide. Clicking a label works out that
  * label's slide number from _CurrentSlide and the list size, raises OnSlideChange and hides the
  * form, while End Presentation raises OnPresentationEnd.
+ * The keyboard drives the picker too: Up and Down move the highlight one slide, Page Up and
+ * Page Down move it one window of three, Home and End jump to the first and last slide, Enter
+ * chooses the highlighted slide as clicking its label would, and Escape hides the form as Cancel
+ * does.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +59,10 @@
 		/// - 1].
 		/// </summary>
 		private int _CurrentSlide = 1;
+		/// <summary>
+		/// Number of slide labels, and so the step taken by Page Up and Page Down.
+		/// </summary>
+		private const int VisibleSlideCount = 3;
 		private event SlideChangeMessage slideChangeHandler;
 		/// <summary>
 		/// Scroll direction for timer1_Tick, set by the arrow MouseDown handlers.
@@ -78,6 +86,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The buttons name their keyboard equivalents, which ProcessCmdKey handles.
+			this.toolSlidePicker.SetToolTip(this.buttonSlideUp, "Scroll up (Up, Page Up, Home)");
+			this.toolSlidePicker.SetToolTip(this.buttonSlideDown, "Scroll down (Down, Page Down, End)");
+			this.toolSlidePicker.SetToolTip(this.buttonCancel, "Cancel (Esc)");
 		}
 		/// <summary>
 		/// Disposes the timers, image lists and tooltip registered with components, then the base
@@ -582,6 +595,36 @@
 		}
 
 		/// <summary>
+		/// Takes the picker's keys before the focused button sees them, so the arrow keys move the
+		/// highlight instead of the focus and Enter chooses a slide instead of clicking whichever
+		/// button has focus. Only unmodified keys match, so the Alt mnemonics and other
+		/// combinations go on to the base form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			switch (keyData)
+			{
+				case System.Windows.Forms.Keys.Up:
+				case System.Windows.Forms.Keys.Down:
+				case System.Windows.Forms.Keys.PageUp:
+				case System.Windows.Forms.Keys.PageDown:
+				case System.Windows.Forms.Keys.Home:
+				case System.Windows.Forms.Keys.End:
+					this._MoveHighlight(keyData);
+					return true;
+
+				case System.Windows.Forms.Keys.Enter:
+					this._ChooseHighlightedSlide();
+					return true;
+
+				case System.Windows.Forms.Keys.Escape:
+					this.buttonCancel_Click(this, System.EventArgs.Empty);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// imageListButtonImages holds the arrow pictures: 0 and 1 for up, 2 and 3 for down, with
 		/// the odd index being the hover picture.
 		/// </summary>
@@ -637,7 +680,8 @@
 		}
 
 		/// <summary>
-		/// Hides rather than closes, so the form and its image lists stay available for reuse.
+		/// Hides rather than closes, so the form and its image lists stay available for reuse. The
+		/// Escape key comes here too, through ProcessCmdKey.
 		/// </summary>
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
@@ -645,96 +689,107 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the whole display from _CurrentSlide and Count each time the form is activated,
-		/// and expects _CurrentSlide to lie in 1..Count.
-		/// </summary>
-		private void SlidePicker_Activated(object sender, System.EventArgs e)
-		{
-			try
-			{
-				// With a single slide, label 1 shows it and the other two labels are hidden.
-				if (imageListSlideImage.Images.Count == 1)
-				{
-					this.labelSlide1.Image = this.imageListSlideImage.Images[imageListSlideImage.Images.Count - 1];
+		/// Rebuilds the whole display from _CurrentSlide and Count, and expects _CurrentSlide to
+		/// lie in 1..Count. After it runs the highlighted label always shows _CurrentSlide.
+		/// Exceptions are left to the caller, which reports them in its own message box.
+		/// </summary>
+		private int _LayoutSlides()
+		{
+			// With a single slide, label 1 shows it and the other two labels are hidden.
+			if (imageListSlideImage.Images.Count == 1)
+			{
+				this.labelSlide1.Image = this.imageListSlideImage.Images[imageListSlideImage.Images.Count - 1];
+				this.labelSlide1.Text = "Slide" + this._CurrentSlide.ToString();
+				this.labelSlide2.Visible = false;
+				this.labelSlide3.Visible = false;
+				this._SetActiveLabel(1);
+			}
+			else if (imageListSlideImage.Images.Count == 2)
+			{
+				// With two slides, label 1 shows slide 1 and label 2 shows slide 2, and the
+				// highlight goes to the label whose number equals _CurrentSlide.
+				if (_CurrentSlide == 1)
+				{ 
+					this.labelSlide1.Image = this.imageListSlideImage.Images[imageListSlideImage.Images.Count - 2];
 					this.labelSlide1.Text = "Slide" + this._CurrentSlide.ToString();
-					this.labelSlide2.Visible = false;
+					this.labelSlide2.Visible = true;
+					this.labelSlide2.Image = this.imageListSlideImage.Images[imageListSlideImage.Images.Count - 1];
+					this.labelSlide2.Text = "Slide" + (this._CurrentSlide + 1).ToString();
 					this.labelSlide3.Visible = false;
-					this._SetActiveLabel(1);
-				}
-				else if (imageListSlideImage.Images.Count == 2)
-				{
-					// With two slides, label 1 shows slide 1 and label 2 shows slide 2, and the
-					// highlight goes to the label whose number equals _CurrentSlide.
-					if (_CurrentSlide == 1)
-					{ 
-						this.labelSlide1.Image = this.imageListSlideImage.Images[imageListSlideImage.Images.Count - 2];
-						this.labelSlide1.Text = "Slide" + this._CurrentSlide.ToString();
-						this.labelSlide2.Visible = true;
-						this.labelSlide2.Image = this.imageListSlideImage.Images[imageListSlideImage.Images.Count - 1];
-						this.labelSlide2.Text = "Slide" + (this._CurrentSlide + 1).ToString();
-						this.labelSlide3.Visible = false;
-						this._SetActiveLabel(this._CurrentSlide);
-					}
-					else
-					{
-						this.labelSlide1.Image = this.imageListSlideImage.Images[imageListSlideImage.Images.Count - 2];
-						this.labelSlide1.Text = "Slide" + (this._CurrentSlide - 1).ToString();
-						this.labelSlide2.Visible = true;
-						this.labelSlide2.Image = this.imageListSlideImage.Images[imageListSlideImage.Images.Count - 1];
-						this.labelSlide2.Text = "Slide" + this._CurrentSlide.ToString();
-						this.labelSlide3.Visible = false;
-						this._SetActiveLabel(this._CurrentSlide);
-					}
+					this._SetActiveLabel(this._CurrentSlide);
 				}
 				else
 				{
-					// Labels that were hidden for a shorter deck at an earlier activation are
-					// shown again.
-					if (!labelSlide2.Visible) {
-						labelSlide2.Visible = true;
-					}
-					if (!labelSlide3.Visible) {
-						labelSlide3.Visible = true;
-					}
-					// The distance from the end picks the window. A distance of 0 or 1 pins it to
-					// the last three slides with label 3 or label 2 highlighted, and any other
-					// distance puts the current slide in label 1. Example: Count 10 and current 9
-					// show 8, 9, 10 with label 2 highlighted.
-					switch (imageListSlideImage.Images.Count - _CurrentSlide)
-					{
-						case 0:
-							this.labelSlide1.Image = this.imageListSlideImage.Images[imageListSlideImage.Images.Count - 3];
-							this.labelSlide1.Text = "Slide" + (imageListSlideImage.Images.Count - 2).ToString();
-							this.labelSlide2.Image = this.imageListSlideImage.Images[imageListSlideImage.Images.Count - 2];
-							this.labelSlide2.Text = "Slide" + (imageListSlideImage.Images.Count - 1).ToString();
-							this.labelSlide3.Image = this.imageListSlideImage.Images[imageListSlideImage.Images.Count - 1];
-							this.labelSlide3.Text = "Slide" + imageListSlideImage.Images.Count.ToString();
-							this._SetActiveLabel(3);
-							break;
-
-						case 1:
-							this.labelSlide1.Image = this.imageListSlideImage.Images[imageListSlideImage.Images.Count - 3];
-							this.labelSlide1.Text = "Slide" + (imageListSlideImage.Images.Count - 2).ToString();
-							this.labelSlide2.Image = this.imageListSlideImage.Images[imageListSlideImage.Images.Count - 2];
-							this.labelSlide2.Text = "Slide" + (imageListSlideImage.Images.Count - 1).ToString();
-							this.labelSlide3.Image = this.imageListSlideImage.Images[imageListSlideImage.Images.Count - 1];
-							this.labelSlide3.Text = "Slide" + imageListSlideImage.Images.Count.ToString();
-							this._SetActiveLabel(2);
-							break;
-
-						default:
-							this.labelSlide1.Image = this.imageListSlideImage.Images[this._CurrentSlide - 1];
-							this.labelSlide1.Text = "Slide" + this._CurrentSlide.ToString();
-							this.labelSlide2.Image = this.imageListSlideImage.Images[this._CurrentSlide];
-							this.labelSlide2.Text = "Slide" + (this._CurrentSlide + 1).ToString();
-							this.labelSlide3.Image = this.imageListSlideImage.Images[this._CurrentSlide + 1];
-							this.labelSlide3.Text = "Slide" + (this._CurrentSlide + 2).ToString();
-							this._SetActiveLabel(1);
-							break;
-					}
-				}
-				this.labelTitle.Text = "SlidePicker - " + this._CurrentSlide.ToString() + " of " + imageListSlideImage.Images.Count;
-				this._RefreshToolTips();
+					this.labelSlide1.Image = this.imageListSlideImage.Images[imageListSlideImage.Images.Count - 2];
+					this.labelSlide1.Text = "Slide" + (this._CurrentSlide - 1).ToString();
+					this.labelSlide2.Visible = true;
+					this.labelSlide2.Image = this.imageListSlideImage.Images[imageListSlideImage.Images.Count - 1];
+					this.labelSlide2.Text = "Slide" + this._CurrentSlide.ToString();
+					this.labelSlide3.Visible = false;
+					this._SetActiveLabel(this._CurrentSlide);
+				}
+			}
+			else
+			{
+				// Labels that were hidden for a shorter deck at an earlier activation are
+				// shown again.
+				if (!labelSlide2.Visible) {
+					labelSlide2.Visible = true;
+				}
+				if (!labelSlide3.Visible) {
+					labelSlide3.Visible = true;
+				}
+				// The distance from the end picks the window. A distance of 0 or 1 pins it to
+				// the last three slides with label 3 or label 2 highlighted, and any other
+				// distance puts the current slide in label 1. Example: Count 10 and current 9
+				// show 8, 9, 10 with label 2 highlighted.
+				switch (imageListSlideImage.Images.Count - _CurrentSlide)
+				{
+					case 0:
+						this.labelSlide1.Image = this.imageListSlideImage.Images[imageListSlideImage.Images.Count - 3];
+						this.labelSlide1.Text = "Slide" + (imageListSlideImage.Images.Count - 2).ToString();
+						this.labelSlide2.Image = this.imageListSlideImage.Images[imageListSlideImage.Images.Count - 2];
+						this.labelSlide2.Text = "Slide" + (imageListSlideImage.Images.Count - 1).ToString();
+						this.labelSlide3.Image = this.imageListSlideImage.Images[imageListSlideImage.Images.Count - 1];
+						this.labelSlide3.Text = "Slide" + imageListSlideImage.Images.Count.ToString();
+						this._SetActiveLabel(3);
+						break;
+
+					case 1:
+						this.labelSlide1.Image = this.imageListSlideImage.Images[imageListSlideImage.Images.Count - 3];
+						this.labelSlide1.Text = "Slide" + (imageListSlideImage.Images.Count - 2).ToString();
+						this.labelSlide2.Image = this.imageListSlideImage.Images[imageListSlideImage.Images.Count - 2];
+						this.labelSlide2.Text = "Slide" + (imageListSlideImage.Images.Count - 1).ToString();
+						this.labelSlide3.Image = this.imageListSlideImage.Images[imageListSlideImage.Images.Count - 1];
+						this.labelSlide3.Text = "Slide" + imageListSlideImage.Images.Count.ToString();
+						this._SetActiveLabel(2);
+						break;
+
+					default:
+						this.labelSlide1.Image = this.imageListSlideImage.Images[this._CurrentSlide - 1];
+						this.labelSlide1.Text = "Slide" + this._CurrentSlide.ToString();
+						this.labelSlide2.Image = this.imageListSlideImage.Images[this._CurrentSlide];
+						this.labelSlide2.Text = "Slide" + (this._CurrentSlide + 1).ToString();
+						this.labelSlide3.Image = this.imageListSlideImage.Images[this._CurrentSlide + 1];
+						this.labelSlide3.Text = "Slide" + (this._CurrentSlide + 2).ToString();
+						this._SetActiveLabel(1);
+						break;
+				}
+			}
+			this.labelTitle.Text = "SlidePicker - " + this._CurrentSlide.ToString() + " of " + imageListSlideImage.Images.Count;
+			this._RefreshToolTips();
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Lays the picker out afresh from _CurrentSlide each time the form is activated.
+		/// </summary>
+		private void SlidePicker_Activated(object sender, System.EventArgs e)
+		{
+			try
+			{
+				this._LayoutSlides();
 			}
 			catch(System.Exception theException)
 			{
@@ -804,6 +859,76 @@
 		}
 
 		/// <summary>
+		/// Moves the highlight for a navigation key and lays the window out around the new slide.
+		/// Up and Down step one slide, Page Up and Page Down step VisibleSlideCount slides, and
+		/// Home and End jump to the ends. The target is clamped to 1..Count, so the Down key goes
+		/// on to the last two slides, where the window stays pinned and the highlight moves to
+		/// label 2 and then label 3. An empty list is left alone.
+		/// </summary>
+		private int _MoveHighlight(System.Windows.Forms.Keys inKey)
+		{
+			int count = imageListSlideImage.Images.Count;
+			if (count <= 0)
+			{
+				return 0;
+			}
+			int target = this._CurrentSlide;
+			switch (inKey)
+			{
+				case System.Windows.Forms.Keys.Up:
+					target -= 1;
+					break;
+				case System.Windows.Forms.Keys.Down:
+					target += 1;
+					break;
+				case System.Windows.Forms.Keys.PageUp:
+					target -= VisibleSlideCount;
+					break;
+				case System.Windows.Forms.Keys.PageDown:
+					target += VisibleSlideCount;
+					break;
+				case System.Windows.Forms.Keys.Home:
+					target = 1;
+					break;
+				case System.Windows.Forms.Keys.End:
+					target = count;
+					break;
+			}
+			target = System.Math.Max(1, System.Math.Min(count, target));
+			try
+			{
+				this._CurrentSlide = target;
+				this._LayoutSlides();
+			}
+			catch(System.Exception theException)
+			{
+				System.Windows.Forms.MessageBox.Show(theException.Message, "_MoveHighlight");
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Raises OnSlideChange for the highlighted slide and hides the form, as clicking the
+		/// highlighted label does. After a layout _CurrentSlide is the highlighted slide, so it is
+		/// only clamped to 1..Count here. Nothing happens while the list is empty.
+		/// </summary>
+		private int _ChooseHighlightedSlide()
+		{
+			int count = imageListSlideImage.Images.Count;
+			if (count <= 0)
+			{
+				return 0;
+			}
+			this._CurrentSlide = System.Math.Max(1, System.Math.Min(count, this._CurrentSlide));
+			if (this.slideChangeHandler != null)
+			{
+				this.slideChangeHandler(this._CurrentSlide);
+			}
+			this.Hide();
+			return 0;
+		}
+
+		/// <summary>
 		/// Raises the end event without hiding the form.
 		/// </summary>
 		private void buttonEndPresentation_Click(object sender, System.EventArgs e)
